ParallelExecution returns results in the order the calls finish, so a script cannot tell which result belongs to which input. One failing input also throws away every result already produced, and a thread count below one processes nothing. Results should come back in input order, and at least one worker should run, but never more workers than inputs. Scripts also need a second method, ParallelExecutionItems, that reports success, failure or not processed for each input and lets the caller choose how many failures end the run. A failed call must not affect later inputs. ParallelExecution should still throw on the first failure.

ParallelExecution fills a ConcurrentBag with the inputs, lets each worker pull from it, and appends every result to one shared List<object> under a lock. The bag promises no order when items are taken, and the append happens whenever a call returns. The list therefore has the right number of entries after a clean run, but nothing in it says which input an entry came from.

Take inputs "A", "B" and "C" with three threads, and suppose the calls finish in the order C, A, B. Under the present lines the script receives the result for C at index 0, then A, then B. If it walks both lists side by side, it silently pairs wrong values. The next run may finish in another order, so the mistake comes and goes. A script can only avoid this if the called method echoes its input in its result.

The second weakness is how failure is handled. The catch surrounds the whole loop, so one exception ends that worker, sets breakProc for the others, and finally turns into a poException with the root message of the first exception. The results already in the list are discarded. For a batch of independent records that is harsh: the work has been done, yet the script cannot learn which inputs succeeded, which one failed, or which were never started.

Both problems come from the same cause: the result is detached from its input the moment it is stored. So I give each input a small record that carries its index, the input, its status, and either a result or an error message. An array of these, built before any worker starts, replaces the bag. Workers claim positions by incrementing a shared index, and each writes only to the record it has claimed. Completion order then has no influence on where a result ends up.

I could keep the bag and put index and input pairs into it, then sort afterwards. That would fix the order, but it still needs a locked list, and inputs that are never taken would have to be worked out separately. With the array, an input nobody reached simply keeps its initial status. The counter also hands inputs out in input order, which is easier to reason about when a run stops early. Nothing else in the file uses System.Collections.Concurrent, so its using goes too.

For the public surface I keep ParallelExecution with its signature and its contract on failure, because existing scripts probably rely on the exception. The new ParallelExecutionItems returns the records and takes the number of failures after which no further input is started, where zero or less means the run never stops early. ParallelExecution is then the same run with a limit of one, so both methods can share one private core instead of two copies of the threading code.

With that core, the A, B, C example gives the results for A, B and C at indexes 0, 1 and 2, whatever the finishing order. Now take four inputs where the second one fails. ParallelExecution still throws a poException with that failure's root message. ParallelExecutionItems with a limit of 0 returns four records: the first, third and fourth succeeded with their results, and the second failed with its message.

The exception that ParallelExecution throws must stay the first one in time, not the one with the lowest index. With several workers in flight, two calls can fail before anyone sees the limit reached. I therefore keep the existing rule that only the first exception is remembered under the lock, and pass it out of the core separately. Reading it from the first failed record would change which message a script gets in that race.

Letting a worker carry on after a failure raises a question the present code never faces: the state of its cloned context. Today a worker that fails disposes its clone and ends. If it went on with the same clone, a call that broke halfway might leave something behind for the next input, perhaps an open transaction. So the failed context is disposed at once, and the worker takes a fresh clone only if it actually claims another input. If that clone fails, the failure is recorded against the claimed input.

Those fresh clones are made on worker threads, and the starting loop may still be cloning for later workers at that moment. I do not want to assume that Clone tolerates concurrent calls on the same context, so all cloning goes through one helper that takes the shared lock. Apart from that, the calling thread only starts workers and then waits, so this method does nothing else with the caller's context meanwhile. It is still worth checking that Clone can safely be called from a thread other than the script's own.

The thread count needs care too. With threads at 0, the present loops create no event and start no worker, so no input is processed; whether the script then gets an empty list or an error depends on how poSys.WaitAll treats an empty array. With preallocated records, that same path could return a list of nulls that look like results, which would be worse. I raise the count to at least one. I also cap it at the number of inputs: three inputs with eight threads currently means eight cloned contexts, of which at most three can receive an input.

The stop check also moves ahead of the claim. Now a worker takes an input from the bag first and only then looks at breakProc, so it can remove an input and drop it. In the new order an input is claimed only when it will be attempted, which is what makes the not-processed status trustworthy. Calls already running when the limit is reached still finish, and their outcome is recorded, so the number of failures can slightly exceed the limit with several workers. The method documentation should say so.

Status has to be explicit, because a null result is legitimate: a called method may return null and still have succeeded. Null or empty input keeps returning an empty list without starting a thread. The class and ParallelExecution keep their names and signatures, so poHybridClientPagesInfo, which refers to typeof(scHybridServerScript), still compiles as it is. The header comment and the comments about the bag and the worker contexts must change with the behaviour.

A test should use a method whose early inputs take longest, and assert that result n belongs to input n. Others should fail one input in the middle and check both the exception from ParallelExecution and the full set of records with a limit of 0. With one worker and a limit of 1, the inputs after the failure must be reported as not processed, which is deterministic because inputs are claimed in order. Thread counts of 0 and of more than the inputs deserve a case each, as does a method that returns null.

@@ -5,10 +5,10 @@
  * OutArgs writes into the output one, so Init must run before either is used. The record lookups
  * build a poSelectQuery and run it through AppContext.Db. CallHybridScript and TranslateResource
  * forward work through AppContext.CallObjectMethod. ParallelExecution spreads one object method
- * over worker threads, each with its own cloned context.
+ * over worker threads, each with its own cloned context, and returns the results in input order.
+ * ParallelExecutionItems runs the same way but reports the outcome of every single input.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -23,6 +23,28 @@
 
 namespace Fenvovia.Libs.Base.Hybrid
 {
+
+    /// <summary>
+    /// What became of one input of a parallel run.
+    /// </summary>
+    public enum scHybridParallelStatus
+    {
+        /// <summary>
+        /// The run stopped before this input was started.
+        /// </summary>
+        NotProcessed = 0,
+
+        /// <summary>
+        /// The method returned. Its return value may still be null.
+        /// </summary>
+        Succeeded = 1,
+
+        /// <summary>
+        /// The call for this input threw an exception.
+        /// </summary>
+        Failed = 2
+    }
+
 
     public class scHybridServerScript : scAppScript
     {
@@ -414,12 +436,64 @@
         }
 
 
+        /// <summary>
+        /// Calls one object method once for every input, spread over worker threads.
+        /// <para>The result at index n belongs to the input at index n. The first failure ends the run
+        /// and is thrown as a poException.</para>
+        /// </summary>
+        /// <param name="threads">Number of workers. At least one is used, and never more than there are inputs</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<object> ParallelExecution(string domain, string logic, string method, int threads, List<object> inputArguments)
         {
             List<object> lstResults = new List<object>();
-            // Null or empty input returns an empty list without starting any thread.
-            if (inputArguments == null || inputArguments.Count == 0) return lstResults;
+            Exception firstError;
+            scHybridParallelItem[] items = RunParallel(domain, logic, method, threads, inputArguments, 1, out firstError);
+            // After a failure, the collected results are discarded. The caller gets a poException
+            // that carries the root message of the first exception.
+            if (firstError != null) throw new poException(poExceptionType.Application, poException.GetRootMessage(firstError));
+            foreach (scHybridParallelItem item in items)
+            {
+                lstResults.Add(item.Result);
+            }
+            return lstResults;
+        }
+
+
+        /// <summary>
+        /// Calls one object method once for every input, like ParallelExecution, but returns one item
+        /// per input, in input order, instead of throwing when a call fails.
+        /// </summary>
+        /// <param name="threads">Number of workers. At least one is used, and never more than there are inputs</param>
+        /// <param name="maxErrors">Number of failures after which no further input is started. Zero or
+        /// less never stops early. Calls already running are finished, so more failures can be reported</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<scHybridParallelItem> ParallelExecutionItems(string domain, string logic, string method, int threads, List<object> inputArguments, int maxErrors)
+        {
+            // Every failure is already recorded in its item, so the first one is not needed here.
+            Exception firstError;
+            return new List<scHybridParallelItem>(RunParallel(domain, logic, method, threads, inputArguments, maxErrors, out firstError));
+        }
+
+
+        /// <summary>
+        /// Shared run behind both public methods. firstError is the first exception in time, or null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private scHybridParallelItem[] RunParallel(string domain, string logic, string method, int threads, List<object> inputArguments, int maxErrors, out Exception firstError)
+        {
+            firstError = null;
+            // Null or empty input returns an empty array without starting any thread.
+            if (inputArguments == null || inputArguments.Count == 0) return new scHybridParallelItem[0];
+
+            // Every input gets its item up front, so an input that is never started is reported too.
+            scHybridParallelItem[] items = new scHybridParallelItem[inputArguments.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = new scHybridParallelItem(i, inputArguments[i]);
+            }
+            // Without any worker nothing would be processed, and a worker beyond the number of
+            // inputs would clone a context for nothing.
+            threads = Math.Min(Math.Max(threads, 1), items.Length);
 
             List<ManualResetEvent> lstResetEvent = new List<ManualResetEvent>();
             // Each worker has one event, which the worker sets when it finishes. The caller blocks
@@ -430,15 +504,16 @@
             }
             object xLock = new object();
             Exception threadEx = null;
-            long breakProc = 0;
-            // Workers take from the bag in no guaranteed order. Results are therefore appended in
-            // completion order, not input order. For example, with threads = 3 and 10 inputs,
-            // three workers keep pulling until the bag is empty.
-            ConcurrentBag<object> bagInputArguments = new ConcurrentBag<object>(inputArguments);
+            long errorCount = 0;
+            // Workers claim the inputs by index, in input order, and write only to the item they
+            // claimed. The items therefore need no lock, and completion order does not matter. For
+            // example, with threads = 3 and 10 inputs, three workers keep claiming up to index 9.
+            int lastIndex = -1;
             for (int i = 0; i < threads; i++)
             {
                 // Each worker receives a clone of AppContext, so workers do not share the caller's
-                // context. The clone is disposed in the finally block when the worker ends.
+                // context. A clone is disposed after a failed call, or else in the finally block
+                // when the worker ends.
                 poSys.ThreadRun((x) =>
                 {
                     IpoAppContext threadAppContext = (x as object[])[0] as IpoAppContext;
@@ -448,39 +523,48 @@
                     string threadMethod = (x as object[])[4] as string;
                     try
                     {
-                        object inputArgs;
-                        // The take happens before the stop check. After a failure elsewhere, a
-                        // worker may take one more item and drop it without calling the method.
-                        while (bagInputArguments.TryTake(out inputArgs) && Interlocked.Read(ref breakProc) == 0)
-                        {
-                            object threadRes = threadAppContext.CallObjectMethod<object>(threadDomain, threadLogic, threadMethod, inputArgs);
-                            // List<object> is not thread-safe, so every append runs under the
-                            // shared lock.
-                            lock (xLock)
-                            {
-                                lstResults.Add(threadRes);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        poSys.SilentException(ex);
-                        // Setting breakProc makes the other workers stop at their next loop check.
-                        // Under the lock, only the first exception is kept.
-                        Interlocked.Exchange(ref breakProc, 1);
-                        lock (xLock)
-                        {
-                            if (poSys.IsNull(threadEx)) threadEx = ex;
+                        int index;
+                        // The stop check happens before the claim, so a claimed input is always
+                        // attempted and an unclaimed one keeps the status NotProcessed.
+                        while ((maxErrors < 1 || Interlocked.Read(ref errorCount) < maxErrors)
+                            && (index = Interlocked.Increment(ref lastIndex)) < items.Length)
+                        {
+                            try
+                            {
+                                // The context is null only after a failed call on this worker.
+                                if (threadAppContext == null) threadAppContext = CloneContext(xLock);
+                                object threadRes = threadAppContext.CallObjectMethod<object>(threadDomain, threadLogic, threadMethod, items[index].Input);
+                                items[index].SetResult(threadRes);
+                            }
+                            catch (Exception ex)
+                            {
+                                poSys.SilentException(ex);
+                                // Once errorCount reaches maxErrors, all workers stop at their next
+                                // loop check. Under the lock, only the first exception is kept.
+                                Interlocked.Increment(ref errorCount);
+                                lock (xLock)
+                                {
+                                    if (poSys.IsNull(threadEx)) threadEx = ex;
+                                }
+                                items[index].SetError(poException.GetRootMessage(ex));
+                                // The failed call may have left its context in any state, so the
+                                // next input must not run on it.
+                                if (threadAppContext != null)
+                                {
+                                    poSys.SafeDispose(threadAppContext);
+                                    threadAppContext = null;
+                                }
+                            }
                         }
                     }
                     finally
                     {
-                        poSys.SafeDispose(threadAppContext);
+                        if (threadAppContext != null) poSys.SafeDispose(threadAppContext);
                     }
                     // Reached after both success and failure, because the catch handles every
                     // exception.
                     resetEvent.Set();
-                }, new object[] { this.AppContext.Clone(), lstResetEvent[i], domain, logic, method });
+                }, new object[] { CloneContext(xLock), lstResetEvent[i], domain, logic, method });
             }
             WaitHandle[] waits = lstResetEvent.ToArray();
             poSys.WaitAll(waits);
@@ -491,10 +575,23 @@
                 lstResetEvent.Remove(ev);
                 ev.Dispose();
             }
-            // After a failure, the collected results are discarded. The caller gets a poException
-            // that carries the root message of the first exception.
-            if (threadEx != null) throw new poException(poExceptionType.Application, poException.GetRootMessage(threadEx));
-            return lstResults;
+            // What a failure means is left to the public methods.
+            firstError = threadEx;
+            return items;
+        }
+
+
+        /// <summary>
+        /// Clones AppContext for a worker. A worker may need a new clone while the caller is still
+        /// starting other workers, so all clones of one run are made under the same lock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IpoAppContext CloneContext(object cloneLock)
+        {
+            lock (cloneLock)
+            {
+                return this.AppContext.Clone() as IpoAppContext;
+            }
         }
 
 
@@ -524,4 +621,61 @@
             return String.Format(format, args);
         }
     }
+
+
+    /// <summary>
+    /// One input of a parallel run together with its outcome.
+    /// </summary>
+    public class scHybridParallelItem
+    {
+        /// <summary>
+        /// Position of the input in the list passed by the script.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// The input as passed by the script.
+        /// </summary>
+        public object Input { get; private set; }
+
+        /// <summary>
+        /// Tells a null result of a successful call from a failed or never started one.
+        /// </summary>
+        public scHybridParallelStatus Status { get; private set; }
+
+        /// <summary>
+        /// Return value of the method. Null unless Status is Succeeded.
+        /// </summary>
+        public object Result { get; private set; }
+
+        /// <summary>
+        /// Root message of the exception. Null unless Status is Failed.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal scHybridParallelItem(int index, object input)
+        {
+            Index = index;
+            Input = input;
+            Status = scHybridParallelStatus.NotProcessed;
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SetResult(object result)
+        {
+            Result = result;
+            Status = scHybridParallelStatus.Succeeded;
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SetError(string errorMessage)
+        {
+            ErrorMessage = errorMessage;
+            Status = scHybridParallelStatus.Failed;
+        }
+    }
 }
